When the saved position or size no longer fits the current display setup, restoring the window puts it out of sight. This happens, for example, when the window was last placed on a second monitor that has since been unplugged, or when the saved size is larger than the screen now is. The window then opens partly or fully off screen, and users cannot easily get it back. Restoring should move and shrink the window onto the visible desktop. This should be on by default, and it should be possible to switch it off. The saved values and the XML format must stay exactly as they are, so the original placement comes back once the monitor returns.

Today UpdateWindowProperties copies _locationX, _locationY, _width and _height straight onto the target window's Left, Top, Width and Height. Only then does it set WindowState. Nothing checks these numbers against the desktop that exists right now. ImportXML ends by calling UpdateWindowProperties, and the manager also calls that method directly on startup. So whatever was saved in the last session is applied as is. If that session ended with the window on a monitor to the right of the primary one, and that monitor is gone, Left points into empty space and the window is invisible.

The cause is plain. The class treats the saved bounds as always valid. Bounds are only ever captured from a live window, either in SetProperties or through SetPropertiesMain in Auto or NormalAuto mode, so they were valid when saved. The display arrangement can change between sessions, though, and the restore path never looks at it.

The comment in UpdateWindowProperties says the bounds are written even when the state set afterwards is Maximized or Minimized. That matters here too. A maximized WPF window fills the monitor its normal bounds lie on. Stale bounds therefore also decide where a maximized window ends up. Fitting the bounds before they are written fixes the Auto-to-Maximized case as well as the normal case, with no extra work in the switch below.

I want the fitting to affect only what reaches the window, never the stored fields. There are two reasons. First, the XML written by ExportXML must not change. The manager writes it to a config file, and ImportXML reads it back with a strict ReadStartElement order, so the on-disk format has to stay the same. Second, keeping the fields as read means the original placement is still stored when the monitor is plugged back in. In NormalAuto mode, and in Auto mode while the window is normal, the next SetPropertiesMain takes the window's real bounds anyway. In NormalFixed mode the fixed values stay as the user set them, and they are fitted again on each restore. So UpdateWindowProperties will work on four local copies, fit those, and write the locals to the window.

For the screen area I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. They live in System.Windows, which the file already imports, so no new import or library is needed. The virtual screen is the bounding rectangle of all attached monitors, in WPF's device-independent units, which are the same units Left and Top use. A per-monitor check would be more exact, but it would need Win32 calls or the Windows Forms Screen class. This file uses neither, and a bounding-rectangle check already covers the main case of a missing monitor.

The fitting rule goes in this order. Width is cut down to the screen width if it is larger, and height likewise. If the right edge then goes past the right edge of the virtual screen, left is moved so the right edges line up. After that, if left is still less than the screen's left edge, it is raised to that edge. Top is handled the same way against the screen's top and bottom. Shrinking first guarantees that the shift can always bring the whole rectangle inside. Doing the right-edge shift before the left-edge clamp means that when both apply, the top-left corner stays visible, which is where the title bar is. Bounds that already fit are left untouched, because every condition is a strict comparison that is false for them.

I put this in a private static helper that takes the four values by reference. It needs no state from the instance, and keeping it static makes clear that it does not touch the fields. As a guard, if the virtual screen reports a width or height of zero or less, the helper returns without changing anything. That way an odd environment behaves exactly as today instead of collapsing the window to zero size.

The option is a public bool named _keepOnScreen, which follows the file's habit of public underscore fields. Its default comes from a new constant, _default_keepOnScreen, placed next to the other defaults and set to true. The constructor sets the field before calling ResetToDefault. ResetToDefault is about the saved values, and this option is not one of them, so I leave ResetToDefault alone and say so in the constructor comment. Clone has to copy the flag. Otherwise a copy made from a manager with fitting turned off would silently turn it back on, because the new WindowManager's constructor sets the default. The new field is deliberately not exported or imported, and its doc comment says so, because adding an element would break every existing saved file under the strict element order.

The flag defaults to on, so the restore behaviour of every existing caller changes, including the manager's startup call. That change is exactly what is asked for. For any window whose saved bounds already lie within the virtual screen, the result is identical to today, because none of the comparisons fire. Only out-of-reach windows are affected.

Here is a worked example on a single 1920 by 1080 virtual screen at origin 0,0. Suppose the stored values are _locationX 2500, _locationY 100, _width 800, _height 600, with Auto and NormalAuto recorded. Today the window gets Left 2500 and sits completely off screen. With the new lines, width and height already fit. The right edge is 2500 plus 800, which is 3300 and more than 1920, so left becomes 1920 minus 800, which is 1120. Left is not below 0, and top 100 plus 600 is within 1080. The window opens at 1120,100 with size 800 by 600. The fields still hold 2500, so ExportXML writes 2500 again unless SetPropertiesMain captures the new position first.

A second example uses the same screen with stored values -200, 50, 3000 and 600. Today the window is 3000 wide, starts 200 units to the left of the screen, and overhangs on both sides. With fitting, width becomes 1920. The right edge is -200 plus 1920, which is 1720 and within the screen, so no shift happens there. Left is below 0, so it becomes 0, and the window opens at 0,50, 1920 by 600. The defaults of 0, 0, 800 and 600 pass through unchanged.

Some edge cases follow from the comparisons. A NaN width parsed from the file makes every comparison involving width false, so width and the left shift are left alone. Only the left clamp can still act, and it does not throw. Today's NaN behaviour is therefore kept for the size. A negative width or height is not corrected. It reaches the window exactly as before, and whatever WPF does with it today it still does. Gaps between monitors of different sizes remain possible spots where a window can land unseen, because the virtual screen is a bounding box. I accept that limit for this change.

Beyond the header comment of the class, which describes what UpdateWindowProperties does, two comments need care. One is the comment above the bound assignments in UpdateWindowProperties, which should also explain why fitting matters for a maximized window. The other is the closing comment in ImportXML, which says the imported values are applied straight away. It should now say that they are fitted when the option is on, while the fields keep the values as read. The existing comment about the -1 sentinel in the finally block stays true.

A test should check three things. An off-screen _locationX gives a window Left inside the virtual screen. The four fields and the ExportXML output are identical before and after UpdateWindowProperties. With _keepOnScreen set to false, the window receives the raw stored values exactly as today. A Clone of a manager with the flag cleared should also keep it cleared.

@@ -4,7 +4,9 @@
  * mode. UpdateWindowProperties pushes the fields back onto the window. ExportXML and ImportXML
  * move the same six fields to and from text, and ImportXML applies them at once. In Auto mode, a
  * second field records whether the window was left normal or maximized, and that state is
- * reproduced on restore.
+ * reproduced on restore. Unless _keepOnScreen is cleared, the bounds pushed onto the window are
+ * first fitted into the virtual screen, so a position saved on a monitor that is no longer
+ * attached does not restore the window out of sight. The fields keep the saved values either way.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
         public const int _default_locationY = 0;
         public const int _default_width = 800;
         public const int _default_height = 600;
+        public const bool _default_keepOnScreen = true;
         /// <summary>
         /// Auto and NormalAuto take their bounds from the window when SetPropertiesMain runs;
         /// NormalFixed, Maximized and Minimized keep the stored bounds.
@@ -37,10 +40,17 @@
         /// window; any other value restores a maximized one.
         /// </summary>
         public MyWindowState _savedWindowStateByAuto;
+        /// <summary>
+        /// When true, UpdateWindowProperties shrinks and moves the bounds it applies so the window
+        /// lies inside the virtual screen. Not part of the XML, so saved files are unchanged.
+        /// </summary>
+        public bool _keepOnScreen;
         private Window _targetWindow;
 
         public WindowManager(Window targetWindow) {
             _targetWindow = targetWindow;
+            // Fitting to the screen is on by default; ResetToDefault does not touch this option.
+            _keepOnScreen = _default_keepOnScreen;
             // Starts at 0,0 with a size of 800 by 600, in Auto mode with Maximized recorded.
             ResetToDefault();
         }
@@ -53,6 +63,7 @@
             clone._height = _height;
             clone._savedWindowState = _savedWindowState;
             clone._savedWindowStateByAuto = _savedWindowStateByAuto;
+            clone._keepOnScreen = _keepOnScreen;
             return clone;
         }
 
@@ -83,11 +94,21 @@
         }
 
         public void UpdateWindowProperties() {
-            // Bounds are written even when the state set afterwards is Maximized or Minimized.
-            _targetWindow.Left = _locationX;
-            _targetWindow.Top = _locationY;
-            _targetWindow.Width = _width;
-            _targetWindow.Height = _height;
+            // Work on copies so the stored fields keep the saved values.
+            double left = _locationX;
+            double top = _locationY;
+            double width = _width;
+            double height = _height;
+            if (_keepOnScreen) {
+                FitToVirtualScreen(ref left, ref top, ref width, ref height);
+            }
+            // Bounds are written even when the state set afterwards is Maximized or Minimized. A
+            // maximized window fills the monitor its bounds lie on, so fitting them also keeps it
+            // on a monitor that exists.
+            _targetWindow.Left = left;
+            _targetWindow.Top = top;
+            _targetWindow.Width = width;
+            _targetWindow.Height = height;
             switch (_savedWindowState) {
                 case (MyWindowState.Auto): {
                     // Only NormalAuto and NormalFixed give a normal window; any other recorded
@@ -104,6 +125,41 @@
                 case (MyWindowState.NormalAuto): { _targetWindow.WindowState = WindowState.Normal; break; }
                 case (MyWindowState.NormalFixed): { _targetWindow.WindowState = WindowState.Normal; break; }
                 default: return;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks width and height to the virtual screen size, then shifts left and top so the
+        /// whole rectangle lies inside the virtual screen. Values that already fit are unchanged.
+        /// </summary>
+        private static void FitToVirtualScreen(ref double left, ref double top, ref double width, ref double height) {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+            // Without a usable screen size, leave the bounds as they are.
+            if (screenWidth <= 0 || screenHeight <= 0) {
+                return;
+            }
+            if (width > screenWidth) {
+                width = screenWidth;
+            }
+            if (height > screenHeight) {
+                height = screenHeight;
+            }
+            // Shift back from the right and bottom edges first, then clamp to the left and top
+            // edges, so the title bar stays visible.
+            if (left + width > screenLeft + screenWidth) {
+                left = screenLeft + screenWidth - width;
+            }
+            if (left < screenLeft) {
+                left = screenLeft;
+            }
+            if (top + height > screenTop + screenHeight) {
+                top = screenTop + screenHeight - height;
+            }
+            if (top < screenTop) {
+                top = screenTop;
             }
         }
 
@@ -182,7 +238,8 @@
                     default: { _savedWindowStateByAuto = MyWindowState.Maximized; break; }
                 }
             }
-            // Applies the imported values to the window straight away.
+            // Applies the imported values to the window straight away, fitted to the screen when
+            // _keepOnScreen is set; the fields keep the values as read.
             UpdateWindowProperties();
         }
         public void ResetToDefault() {
